The coating head settings accept NaN and infinity as axis values. Such a number is stored and announced to bound views like a real position, and it can get past ordinary limit checks because every comparison with NaN is false. An axis value that names no place should never get into the settings. Assigning NaN or either infinity to any of the X, Y or Z axis values, including the Z offset and the base heights, should fail with an out-of-range argument error, keep the previous value and notify nobody. Finite numbers, negatives included, must behave exactly as today.

The axis setters in this class all do the same thing today: write the incoming float to the backing field, then raise PropertyChanged if anyone has subscribed. Nothing looks at the value in between. For most floats that is fine, because this class cannot know the travel limits of a given machine. NaN and the two infinities are different, because no machine has an axis position that corresponds to them.

NaN is the worse of the two. A guard of the form "below the minimum or above the maximum" is false on both sides for NaN, so a limit check written in the usual way accepts it. If the value is later cast to an integer for a motion controller, C# leaves the result unspecified in an unchecked context. I have not confirmed how each consumer treats these numbers, but the axis values probably end up in move commands, and I do not want safety there to depend on every consumer remembering a special case.

There is a realistic way in. The program builds this object with JsonConvert.DeserializeObject from a parameter string, and Json.NET by default reads NaN and Infinity as float values. A number too large for a float, such as 1e40, is also likely to arrive as infinity after the conversion from double. A calculation that divides zero by zero before assigning the property is another source. In each case the present setter stores the result without complaint.

Take yAxisVal holding 150 and assign float.NaN. Under the present lines _yAxisVal becomes NaN and the event fires with "yAxisVal", so a bound view refreshes to show NaN and the old 150 is gone. Under the new lines the assignment throws ArgumentOutOfRangeException before the field is touched, so yAxisVal still reads 150 and no handler runs. Assigning float.PositiveInfinity goes the same way.

Now take an ordinary value, xAxisVal set to 300. Today the field becomes 300 and subscribers get one event named "xAxisVal". With the check in place 300 is neither NaN nor infinite, so the same store happens, followed by the same single event. A value of -12.5 also passes, since a negative coordinate may be legitimate depending on where the origin sits, and this class has no basis for refusing it.

I considered ignoring a bad value silently. That would keep NaN out of the field, but it hides the fault: on a freshly built object the axis would stay at the float default of 0, and 0 is a real position. Moving a head to 0 because the recipe was broken is arguably worse than failing. Clamping has the same flaw, and there is no limit in these lines to clamp to.

Throwing is therefore the honest answer, and ArgumentOutOfRangeException is the standard type for it. I pass the property name as the parameter name and include the offending value, so whoever sees the error can tell which axis was wrong. The check has to come before the store. If it came afterwards the caller would get an error while the object already held the bad number, and a caller that catches and carries on would be back where it started.

Seven properties need the rule: xAxisVal, yAxisVal, zAxisVal, zAxisOffsetVal, zChAxisVal, basezAxisVal and basezChAxisVal. I count the offset because it is a distance along the Z axis, and adding NaN or infinity to a good height spoils the height just as surely. Leaving one of the seven out would leave a hole that is hard to notice later.

Writing the test out in seven setters would match the repetitive look of the code, but it would also give seven chances to get the order wrong or paste the wrong name. I prefer one private method, SetAxisValue, that takes the backing field by ref, checks, stores and notifies. Each setter then becomes a single call carrying its own field and its own name string. Passing the field by ref keeps the existing fields, so nothing about the public properties or their JSON names moves.

The notification moves into that method with its order intact. The field is written first and the event raised second, so a handler that reads the property during the event still sees the new value. The test for a null PropertyChanged moves too, because the event has no subscribers until a view binds to it. I am not adding an equality check: setting the same finite value twice raises two events today, and it should keep doing so.

For the finiteness test I use float.IsNaN together with float.IsInfinity. The shorter float.IsFinite does not exist on the older .NET Framework, and I do not know for certain which framework the project targets. The two older methods exist everywhere and together cover exactly NaN, positive infinity and negative infinity, so float.MaxValue remains acceptable. The exception type needs the System namespace, which the using lines do not yet import.

Callers will notice one thing: a parameter string that carries a non-finite axis value will no longer load. Json.NET normally wraps an exception from a property setter in a JsonSerializationException, so the code that deserializes will probably see that type with mine inside it. Whether the loading code turns this into a readable message still has to be checked, but stopping at load time is better than finding out during motion. The existing tests assign plain numbers such as 900, 140 and 80 to these properties, and those are unaffected.

Some comments become untrue and have to follow. The header says there is no validation and that any float is accepted, so it should now separate the axis values from the other settings, which stay stored as given. The summary on xAxisVal says its setter follows the pattern of every property below, and the one on basezChAxisVal promises a notification on every write. Each axis property should also document the exception, since a throwing setter is something a caller wants to know about in advance.

A test should run through all seven properties. For each one it sets a finite starting value, subscribes to PropertyChanged, then assigns NaN, positive infinity and negative infinity in turn, expecting ArgumentOutOfRangeException with the right parameter name, the starting value still in place and no event. A second case assigns a negative number and float.MaxValue and expects both to be stored with one correctly named event each, which would catch a field or name mixed up between setters. A third deserializes a string with NaN for xAxisVal and expects the load to fail.

@@ -2,12 +2,14 @@
  * Holds one coating head's settings: axis positions, arm and channel numbers, shape, speed, tip
  * extension, ultrasonic flags and a few spare fields, so a bound view can show and edit them. Each
  * public property wraps a private backing field, and its setter stores the new value and then
- * raises PropertyChanged with the property's own name as a literal string. There is no validation
- * or equality check, so any float, int, bool or string is accepted and each assignment notifies
+ * raises PropertyChanged with the property's own name as a literal string. The axis values accept
+ * only finite numbers and throw ArgumentOutOfRangeException for NaN or infinity; every other
+ * setting is stored as given. There is no equality check, so each accepted assignment notifies
  * listeners. The constructor sets the fields directly, giving the string fields non-null starting
  * values.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace DriverLib.Engine
@@ -24,9 +26,10 @@
         // X轴值
         private float _xAxisVal;
         /// <summary>
-        /// The getter returns the backing field unchanged; the setter follows the same
-        /// store-then-notify pattern used by every property below.
-        /// </summary>
+        /// The getter returns the backing field unchanged; the setter goes through SetAxisValue,
+        /// like every other axis value, so only finite numbers are stored and announced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float xAxisVal
         {
             get
@@ -35,18 +38,7 @@
             }
             set
             {
-                // The field is written before the event fires, so a handler that reads xAxisVal
-                // during the notification already sees the new value.
-                _xAxisVal = value;
-                // PropertyChanged is null while nothing has subscribed, and invoking it then would
-                // throw a NullReferenceException; the check skips notification instead.
-                if (PropertyChanged != null)
-                {
-                    // The name string must match the property name exactly, because bindings look
-                    // properties up by this text; renaming the property without changing the
-                    // string would stop that property's updates from reaching the view.
-                    PropertyChanged(this, new PropertyChangedEventArgs("xAxisVal"));
-                }
+                SetAxisValue(ref _xAxisVal, value, "xAxisVal");
             }
         }
         // 喷涂头Y轴值
@@ -55,6 +47,7 @@
         /// Same pattern as xAxisVal; setting the same value twice still raises two notifications,
         /// since nothing compares old and new values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float yAxisVal
         {
             get
@@ -63,11 +56,7 @@
             }
             set
             {
-                _yAxisVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("yAxisVal"));
-                }
+                SetAxisValue(ref _yAxisVal, value, "yAxisVal");
             }
         }
         // 涂布机械手编号
@@ -113,6 +102,10 @@
         }
         // Z轴值
         private float _zAxisVal;
+        /// <summary>
+        /// Any finite height is accepted, including negative ones; travel limits are not known here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float zAxisVal
         {
             get
@@ -121,11 +114,7 @@
             }
             set
             {
-                _zAxisVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("zAxisVal"));
-                }
+                SetAxisValue(ref _zAxisVal, value, "zAxisVal");
             }
         }
         // Z轴出入片Offset
@@ -134,6 +123,7 @@
         /// A plain float; nothing here combines it with zAxisVal or zAxisOffsetCount, so any
         /// arithmetic between them happens in the code that reads them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float zAxisOffsetVal
         {
             get
@@ -142,11 +132,7 @@
             }
             set
             {
-                _zAxisOffsetVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("zAxisOffsetVal"));
-                }
+                SetAxisValue(ref _zAxisOffsetVal, value, "zAxisOffsetVal");
             }
         }
         // Z轴出入片Offset喷涂头数量取值
@@ -175,6 +161,7 @@
         /// Kept separately from zAxisVal and basezChAxisVal; each has its own field and its own
         /// notification name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float zChAxisVal
         {
             get
@@ -183,11 +170,7 @@
             }
             set
             {
-                _zChAxisVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("zChAxisVal"));
-                }
+                SetAxisValue(ref _zChAxisVal, value, "zChAxisVal");
             }
         }
         // 涂布形状
@@ -237,6 +220,7 @@
         /// <summary>
         /// Kept apart from zAxisVal; changing one raises no notification for the other.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float basezAxisVal
         {
             get
@@ -245,19 +229,16 @@
             }
             set
             {
-                _basezAxisVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("basezAxisVal"));
-                }
+                SetAxisValue(ref _basezAxisVal, value, "basezAxisVal");
             }
         }
         // 涂布姿态固定值
         private float _basezChAxisVal;
         /// <summary>
         /// Despite the fixed-value wording in its comment, this is an ordinary settable property
-        /// that raises a notification on every write.
-        /// </summary>
+        /// that raises a notification on every accepted write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float basezChAxisVal
         {
             get
@@ -266,11 +247,7 @@
             }
             set
             {
-                _basezChAxisVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("basezChAxisVal"));
-                }
+                SetAxisValue(ref _basezChAxisVal, value, "basezChAxisVal");
             }
         }
         // 涂布速度
@@ -487,5 +464,37 @@
             _yLengthOfGap = 0.0f;
             _latticeName = "";
         }
+
+        /// <summary>
+        /// Stores an axis value and then announces it. NaN and the infinities are refused, because
+        /// they name no position an axis can move to, and every comparison with NaN is false, so an
+        /// ordinary limit check further on would let it through.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">New value; any finite number is accepted, including negatives.</param>
+        /// <param name="propertyName">
+        /// Must match the property name exactly, because bindings look properties up by this text;
+        /// renaming a property without changing the string would stop its updates from reaching
+        /// the view.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private void SetAxisValue(ref float field, float value, string propertyName)
+        {
+            // Checked before the field is touched, so a refused value leaves the previous one in
+            // place and no listener is told of a change.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "An axis value must be a finite number.");
+            }
+            // The field is written before the event fires, so a handler that reads the property
+            // during the notification already sees the new value.
+            field = value;
+            // PropertyChanged is null while nothing has subscribed, and invoking it then would
+            // throw a NullReferenceException; the check skips notification instead.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
